Seven of the base plate and anchor enums (BasePlateType, BasePlateAnchorsGeometry, AnchorTypes, AnchorHeadTypes, ReinforcementBarSize, BasePlateShearLugOrientation, ShearKeyType) can only be turned into text one value at a time. Code that fills a drop-down has no way to ask which values carry a text or in what order to show them, so it must keep its own list, and a forgotten value shows as a blank. LanguageReport should offer, for each of these enums, its values with their texts in display order. That list and Description must not be able to drift apart. Every existing Description result stays as it is.

Each of the seven overloads is a switch over an enum value. Every case returns one ENStrings entry, and anything unmatched drops out of the switch to string.Empty. That answers exactly one question: what is the text for this value. The keys are nearly all DROPDOWN_ keys, so the texts are evidently meant for lists, yet a list needs the opposite direction as well: which values exist, and in what order they belong.

Today that knowledge is locked inside the control flow. The case labels of ReinforcementBarSize run from No_3 to No_10 in a sensible order, but a caller cannot read case labels. Whoever fills a drop-down has to write the eight members down again, or walk the enum and hope each member has a text. A member without a case yields an empty string, which in a list is a blank row and gives no hint of what is wrong.

So the cause is the shape of the data, not a wrong text. The pairs of value and entry are the real content here, and the switch is just one way to consult them. If the pairs stand as a sequence, the list falls out directly and Description becomes a lookup in that same sequence. With only one place where a pair is written, the list and the single text cannot disagree.

The obvious smaller route is a generic helper that walks Enum.GetValues, calls Description on each member and skips the empty results. I decide against it for two reasons. Description is chosen by the static type of the argument, so a generic method cannot pick the right overload and would need a delegate for every enum. More importantly, Enum.GetValues orders by the underlying numbers, which belong to the library that declares the enums, so the display order would be decided outside this class.

Another route keeps the switches and puts a separate array of values beside each one. That leaves Description untouched, but it writes every member twice. The next anchor type would then need two matching entries, and forgetting one reproduces the very drift I want to remove. A static dictionary per enum avoids the duplication but reads every ENStrings entry once, when the class is first used. If the display language can change while the program runs, which I would have to check, those texts would go stale.

I therefore give each of the seven enums a public method that yields its pairs as KeyValuePair of enum value and string, in the order the cases have now. The Description overload keeps its signature and hands that sequence to one small private lookup. Because the methods are iterators, the entries are read while the sequence is walked, so each walk picks up the current texts, just as each call to the switch does.

The lookup compares with EqualityComparer<T>.Default, returns the text of the first pair whose key equals the argument, and returns string.Empty when the sequence runs out. The first match is the only match, because a switch may not carry two case labels with the same constant, so all the values I copy across are distinct. If an entry were ever null, the switch would return null and the lookup returns null too, since it passes the paired text on unchanged.

Take AnchorHeadTypes.Arch. Under the switch the third case matches and the result is ENStrings.DROPDOWN_SCR_0000002B. Under the lookup the sequence yields Circular, then Square, then Arch, and the third comparison succeeds with the same entry, so the text is identical. Walking the new sequence for that enum gives Circular, Square, Arch and Straight paired with 00000029 to 0000002C, which is exactly what a drop-down needs and what nothing provides today.

Now take an integer cast to ReinforcementBarSize that names none of the eight sizes. The switch has no default, so control reaches the final return and the caller gets string.Empty. With the lookup, all eight pairs are compared, none matches, and the closing return gives string.Empty again. No exception appears in either case, and the value never turns up in the list, so a drop-down built from the sequence has no blank row for it.

There is a small price. A switch reads one entry, while the lookup reads every entry up to the match, so No_10 reads eight and BasePlateType.Mono reads one. Each call also allocates an iterator. These texts are asked for when a form or a report is built, probably not in a tight calculation loop, and the longest sequence here has eight pairs. I accept that cost in return for having one source of truth.

Existing callers are safe because nothing they bind to changes. Connection classes pass values such as EndPlateBoltVertSlot to LanguageReport.Description to build their edition variables, and report code does the same for bolt grades. The seven affected overloads keep their name, parameter type, this modifier and return type, so extension calls and plain static calls both resolve as before. The new methods have names of their own and add no Description overload that could make a call ambiguous.

I stop at seven enums deliberately. They belong together as the anchorage and shear key inputs of a base plate, and they are short, regular lists. BasePlateLocationOnSupport, whose summary follows directly after BasePlateType, could take the same form later, and so could other drop-down enums. An overload that mixes entries for reports needs a separate decision on whether a list makes sense at all, so converting everything at once would promise lists nobody should offer.

Some comments have to move with the code. The header says that each method switches on its enum value, which stops being true, so it should say that most do and describe the other arrangement. The remark in the last overload says every overload ends with the same fallback, and that needs narrowing to the ones that still switch. The summaries above the seven overloads talk about entries and their order, and those statements remain correct. The file also needs System.Collections.Generic for the pair and sequence types.

A test should pin three things for each of the seven enums. The sequence should hold the expected members in the expected order, for example No_3 first and No_10 last with eight in total. Description of every key in the sequence should equal the text paired with it, and also the named ENStrings entry, so that a copying slip between neighbouring keys is caught. Finally, a cast value outside the enum should still give string.Empty. ShearKeyType.None deserves an explicit check, because it reads the shared entry 0000001C while its two neighbours read 0000001D and 0000001E.

@@ -1,11 +1,17 @@
 /*
- * Turns enum values into display text through a family of Description extension methods. Each
- * method switches on its enum value and returns one ENStrings entry, mostly DROPDOWN_ keys and a
+ * Turns enum values into display text through a family of Description extension methods. Most
+ * methods switch on the enum value and return one ENStrings entry, mostly DROPDOWN_ keys and a
  * few REPORT_ keys. The overload is chosen from the static type of the receiver, so
  * value.Description() binds at compile time to the method for that enum. No state is shared, and a
  * value with no case falls through to string.Empty instead of throwing. Several enum values from
  * different types return the same entry, so rewording one entry relabels all of them.
+ *
+ * Seven base plate and anchor enums keep their values and texts in a Choices method instead of a
+ * switch. It yields the pairs in display order, ready to fill a drop-down list, and Description
+ * looks its value up in the same pairs, so the list and the single text always agree.
  */
+using System.Collections.Generic;
+
 namespace ENConnectionDesign.LanguageStrings
 {
     public static partial class LanguageReport
@@ -539,25 +545,17 @@
         /// </summary>
         public static string Description(this SteelFrameConnectionElements.BasePlateType p)
         {
-            switch (p)
-            {
-
-                case SteelFrameConnectionElements.BasePlateType.Mono:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000035;
-                    }
-                case SteelFrameConnectionElements.BasePlateType.Quadri:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000036;
-                    }
-                case SteelFrameConnectionElements.BasePlateType.Bi:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000037;
-                    }
-
-            }
-
-            return string.Empty;
+            return TextOf(BasePlateTypeChoices(), p);
+        }
+
+        /// <summary>
+        /// The base plate types with their texts, in display order.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<SteelFrameConnectionElements.BasePlateType, string>> BasePlateTypeChoices()
+        {
+            yield return Choice(SteelFrameConnectionElements.BasePlateType.Mono, ENStrings.DROPDOWN_SCR_00000035);
+            yield return Choice(SteelFrameConnectionElements.BasePlateType.Quadri, ENStrings.DROPDOWN_SCR_00000036);
+            yield return Choice(SteelFrameConnectionElements.BasePlateType.Bi, ENStrings.DROPDOWN_SCR_00000037);
         }
 
         /// <summary>
@@ -621,25 +619,17 @@
         /// </summary>
         public static string Description(this SteelFrameConnectionElements.BasePlateAnchorsGeometry p)
         {
-            switch (p)
-            {
-                case SteelFrameConnectionElements.BasePlateAnchorsGeometry.Inner:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000023;
-                    }
-                case SteelFrameConnectionElements.BasePlateAnchorsGeometry.Outer:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000024;
-                    }
-                case SteelFrameConnectionElements.BasePlateAnchorsGeometry.Both:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000025;
-                    }
-
-
-            }
-
-            return string.Empty;
+            return TextOf(BasePlateAnchorsGeometryChoices(), p);
+        }
+
+        /// <summary>
+        /// The anchor geometries with their texts, in display order.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<SteelFrameConnectionElements.BasePlateAnchorsGeometry, string>> BasePlateAnchorsGeometryChoices()
+        {
+            yield return Choice(SteelFrameConnectionElements.BasePlateAnchorsGeometry.Inner, ENStrings.DROPDOWN_SCR_00000023);
+            yield return Choice(SteelFrameConnectionElements.BasePlateAnchorsGeometry.Outer, ENStrings.DROPDOWN_SCR_00000024);
+            yield return Choice(SteelFrameConnectionElements.BasePlateAnchorsGeometry.Both, ENStrings.DROPDOWN_SCR_00000025);
         }
 
         /// <summary>
@@ -648,25 +638,17 @@
         /// </summary>
         public static string Description(this SteelFrameConnectionElements.AnchorTypes p)
         {
-            switch (p)
-            {
-                case SteelFrameConnectionElements.AnchorTypes.CAST_IN_PLACE:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000026;
-                    }
-                case SteelFrameConnectionElements.AnchorTypes.ADHESIVE:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000027;
-                    }
-                case SteelFrameConnectionElements.AnchorTypes.Cast_In_Screwed:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000028;
-                    }
-
-
-            }
-
-            return string.Empty;
+            return TextOf(AnchorTypeChoices(), p);
+        }
+
+        /// <summary>
+        /// The anchor types with their texts, in display order.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<SteelFrameConnectionElements.AnchorTypes, string>> AnchorTypeChoices()
+        {
+            yield return Choice(SteelFrameConnectionElements.AnchorTypes.CAST_IN_PLACE, ENStrings.DROPDOWN_SCR_00000026);
+            yield return Choice(SteelFrameConnectionElements.AnchorTypes.ADHESIVE, ENStrings.DROPDOWN_SCR_00000027);
+            yield return Choice(SteelFrameConnectionElements.AnchorTypes.Cast_In_Screwed, ENStrings.DROPDOWN_SCR_00000028);
         }
 
         /// <summary>
@@ -674,29 +656,18 @@
         /// </summary>
         public static string Description(this SteelFrameConnectionElements.AnchorHeadTypes p)
         {
-            switch (p)
-            {
-                case SteelFrameConnectionElements.AnchorHeadTypes.Circular:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000029;
-                    }
-                case SteelFrameConnectionElements.AnchorHeadTypes.Square:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000002A;
-                    }
-                case SteelFrameConnectionElements.AnchorHeadTypes.Arch:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000002B;
-                    }
-                case SteelFrameConnectionElements.AnchorHeadTypes.Straight:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000002C;
-                    }
-
-
-            }
-
-            return string.Empty;
+            return TextOf(AnchorHeadTypeChoices(), p);
+        }
+
+        /// <summary>
+        /// The anchor head types with their texts, in display order.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<SteelFrameConnectionElements.AnchorHeadTypes, string>> AnchorHeadTypeChoices()
+        {
+            yield return Choice(SteelFrameConnectionElements.AnchorHeadTypes.Circular, ENStrings.DROPDOWN_SCR_00000029);
+            yield return Choice(SteelFrameConnectionElements.AnchorHeadTypes.Square, ENStrings.DROPDOWN_SCR_0000002A);
+            yield return Choice(SteelFrameConnectionElements.AnchorHeadTypes.Arch, ENStrings.DROPDOWN_SCR_0000002B);
+            yield return Choice(SteelFrameConnectionElements.AnchorHeadTypes.Straight, ENStrings.DROPDOWN_SCR_0000002C);
         }
 
         /// <summary>
@@ -705,46 +676,22 @@
         /// </summary>
         public static string Description(this SteelFrameConnectionElements.ReinforcementBarSize p)
         {
-            switch (p)
-            {
-
-                case SteelFrameConnectionElements.ReinforcementBarSize.No_3:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000002D;
-                    }
-                case SteelFrameConnectionElements.ReinforcementBarSize.No_4:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000002E;
-                    }
-                case SteelFrameConnectionElements.ReinforcementBarSize.No_5:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000002F;
-                    }
-                case SteelFrameConnectionElements.ReinforcementBarSize.No_6:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000030;
-                    }
-                case SteelFrameConnectionElements.ReinforcementBarSize.No_7:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000031;
-                    }
-                case SteelFrameConnectionElements.ReinforcementBarSize.No_8:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000032;
-                    }
-                case SteelFrameConnectionElements.ReinforcementBarSize.No_9:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000033;
-                    }
-                case SteelFrameConnectionElements.ReinforcementBarSize.No_10:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000034;
-                    }
-
-
-            }
-
-            return string.Empty;
+            return TextOf(ReinforcementBarSizeChoices(), p);
+        }
+
+        /// <summary>
+        /// The reinforcement bar sizes with their texts, from No_3 up to No_10.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<SteelFrameConnectionElements.ReinforcementBarSize, string>> ReinforcementBarSizeChoices()
+        {
+            yield return Choice(SteelFrameConnectionElements.ReinforcementBarSize.No_3, ENStrings.DROPDOWN_SCR_0000002D);
+            yield return Choice(SteelFrameConnectionElements.ReinforcementBarSize.No_4, ENStrings.DROPDOWN_SCR_0000002E);
+            yield return Choice(SteelFrameConnectionElements.ReinforcementBarSize.No_5, ENStrings.DROPDOWN_SCR_0000002F);
+            yield return Choice(SteelFrameConnectionElements.ReinforcementBarSize.No_6, ENStrings.DROPDOWN_SCR_00000030);
+            yield return Choice(SteelFrameConnectionElements.ReinforcementBarSize.No_7, ENStrings.DROPDOWN_SCR_00000031);
+            yield return Choice(SteelFrameConnectionElements.ReinforcementBarSize.No_8, ENStrings.DROPDOWN_SCR_00000032);
+            yield return Choice(SteelFrameConnectionElements.ReinforcementBarSize.No_9, ENStrings.DROPDOWN_SCR_00000033);
+            yield return Choice(SteelFrameConnectionElements.ReinforcementBarSize.No_10, ENStrings.DROPDOWN_SCR_00000034);
         }
 
         /// <summary>
@@ -752,21 +699,16 @@
         /// </summary>
         public static string Description(this SteelFrameConnectionElements.BasePlateShearLugOrientation p)
         {
-            switch (p)
-            {
-
-                case SteelFrameConnectionElements.BasePlateShearLugOrientation.X_Axis:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000001F;
-                    }
-                case SteelFrameConnectionElements.BasePlateShearLugOrientation.Y_Axis:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000020;
-                    }
-
-            }
-
-            return string.Empty;
+            return TextOf(BasePlateShearLugOrientationChoices(), p);
+        }
+
+        /// <summary>
+        /// The shear lug orientations with their texts, in display order.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<SteelFrameConnectionElements.BasePlateShearLugOrientation, string>> BasePlateShearLugOrientationChoices()
+        {
+            yield return Choice(SteelFrameConnectionElements.BasePlateShearLugOrientation.X_Axis, ENStrings.DROPDOWN_SCR_0000001F);
+            yield return Choice(SteelFrameConnectionElements.BasePlateShearLugOrientation.Y_Axis, ENStrings.DROPDOWN_SCR_00000020);
         }
 
         /// <summary>
@@ -775,25 +717,17 @@
         /// </summary>
         public static string Description(this SteelFrameConnectionElements.ShearKeyType p)
         {
-            switch (p)
-            {
-
-                case SteelFrameConnectionElements.ShearKeyType.None:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000001C;
-                    }
-                case SteelFrameConnectionElements.ShearKeyType.Square:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000001D;
-                    }
-                case SteelFrameConnectionElements.ShearKeyType.Triangular:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000001E;
-                    }
-
-            }
-
-            return string.Empty;
+            return TextOf(ShearKeyTypeChoices(), p);
+        }
+
+        /// <summary>
+        /// The shear key types with their texts, in display order and starting with None.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<SteelFrameConnectionElements.ShearKeyType, string>> ShearKeyTypeChoices()
+        {
+            yield return Choice(SteelFrameConnectionElements.ShearKeyType.None, ENStrings.DROPDOWN_SCR_0000001C);
+            yield return Choice(SteelFrameConnectionElements.ShearKeyType.Square, ENStrings.DROPDOWN_SCR_0000001D);
+            yield return Choice(SteelFrameConnectionElements.ShearKeyType.Triangular, ENStrings.DROPDOWN_SCR_0000001E);
         }
 
         /// <summary>
@@ -1051,7 +985,33 @@
 
             }
 
-            // The same fallback every overload ends with: a value with no case gets no text.
+            // The same fallback every switching overload ends with: a value with no case gets no
+            // text. TextOf does the same for the overloads that read a Choices method.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Pairs one enum value with the text shown for it.
+        /// </summary>
+        private static KeyValuePair<T, string> Choice<T>(T value, string text)
+        {
+            return new KeyValuePair<T, string>(value, text);
+        }
+
+        /// <summary>
+        /// Returns the text paired with p, or string.Empty when p is not among the choices. The
+        /// choices are read lazily, so no entry after the match is looked up.
+        /// </summary>
+        private static string TextOf<T>(IEnumerable<KeyValuePair<T, string>> choices, T p)
+        {
+            foreach (KeyValuePair<T, string> choice in choices)
+            {
+                if (EqualityComparer<T>.Default.Equals(choice.Key, p))
+                {
+                    return choice.Value;
+                }
+            }
+
             return string.Empty;
         }
 
